Each time the shop opens in the trailer montage, every visitor for that opening appears in the same instant, so the group pops in as a block instead of looking like customers arriving. Whoever sets up the scene should be able to choose, in the inspector, how many seconds pass between one visitor and the next. Scenes that leave the setting alone must play exactly as they do now. Visitors who have not arrived when the shop is cleared must not turn up afterwards, nor once the scene object is gone.

SpawnPeople looks up the count for the current age in spawningVisitors and runs a plain for loop that calls SpawnVisitor that many times. Nothing in the loop waits, so at age 1 all three visitors come into being in one frame, and at age 2 both do. For a montage meant to show a shop filling up, that is the weak spot: the inspector fields let someone choose which prefabs appear, but not how they are spread over time.

The setting I want is one public float, visitorInterval, next to visitorPrefabs, in seconds and starting at 0. Zero has to mean what happens today, because a scene saved without the field takes the initial value from the class. I treat anything at or below zero as "all at once", so a stray negative number in the inspector gives the familiar behaviour and not an odd delay.

For the waiting itself I stay with DOVirtual.DelayedCall, since the file already imports DG.Tweening and the rest of the montage is probably timed the same way. A coroutine with WaitForSeconds would also work, but it follows the game's time scale, while a delayed call ignores it by default, so the two could drift apart if the scale were changed for filming. Scheduling every visitor up front is another option, but then I would hold a list of pending calls and have to cancel each one. Chaining is simpler: a visitor spawns, and only then is the next one booked, so at most one call is ever pending and one field, nextVisitor, is enough to track it.

The spawning body moves into SpawnVisitors, which takes the generator and the number still to come. With no interval it goes round its loop until the number reaches zero. With an interval it spawns one, books a call to itself for the rest and returns. It clears nextVisitor on entry, because by then the call that led there has fired; that way the field never keeps a finished tween that might later be killed by mistake.

Take three prefabs, age 1 and indexVisitors at 0. Today prefabs 0, 1 and 2 spawn together and indexVisitors wraps back to 0. With visitorInterval at 0 the new loop gives the same prefabs in the same order in the same frame. With visitorInterval at 4, prefab 0 appears at once, prefab 1 after 4 seconds and prefab 2 after 8. No call is booked after the last visitor, and age 3, whose count is 0, spawns nobody under either setting.

The delay brings a new hazard: a visitor can still be due when DespawnPeople runs. Without care it would walk into a closed shop, having missed the pass that destroys the others. So DespawnPeople first stops the pending arrival and then destroys whoever is there. OnDestroy does the same, and does it before touching the camera or the hero, so a late call cannot run against a destroyed object. If the shop is cleared 6 seconds into the example above, prefab 2 never comes and indexVisitors stays at 2, so the next opening starts with prefab 2. I think that is right, since the prefab that was missed gets its turn, but the round-robin comment has to say so.

One thing still has to be checked in the generator. SpawnPeople calls DisableSpawn as soon as it has started the group, so later visitors are created after that call. DisableSpawn probably stops only the generator's own spawning and leaves a direct SpawnVisitor call working, but that deserves a look in the running scene.

A test should pin down four things: an interval of 0 yields the full group in one frame in the present order; a positive interval yields one visitor at the start and the others at even steps; clearing the shop midway leaves no late arrival; and destroying the object with a visitor still due spawns nothing afterwards.

@@ -22,7 +22,14 @@
     public SpriteRenderer mother;
 
     public List<GameObject> visitorPrefabs;
+    /// <summary>
+    /// Seconds between one visitor and the next within an opening. At 0 the whole group appears at
+    /// once. Visitors still due when the shop is cleared do not come.
+    /// </summary>
+    public float visitorInterval = 0;
     List<GameObject> spawnedVisitor;
+    // Delayed call that brings the next visitor, null when nobody else is due.
+    Tween nextVisitor;
 
     int indexVisitors;
 
@@ -95,22 +102,44 @@
         visitorGenerator.visitorSpawners.Clear();
         var spawningVisitors = new[] {0, 3, 2, 0, 0};
         // The count comes from spawningVisitors at the current age: 3 visitors at age 1, 2 at age
-        // 2, none at age 3.
-        for (int i = 0; i < spawningVisitors[animationIndex]; i++)
+        // 2, none at age 3. With a visitorInterval set, those after the first arrive later.
+        SpawnVisitors(visitorGenerator, spawningVisitors[animationIndex]);
+
+        visitorGenerator.DisableSpawn();
+        
+    }
+
+    void SpawnVisitors(VisitorGenerator visitorGenerator, int remainingVisitors)
+    {
+        nextVisitor = null;
+        while (remainingVisitors > 0)
         {
             spawnedVisitor.Add(visitorGenerator.SpawnVisitor(visitorPrefabs[indexVisitors]).gameObject);
             // Prefabs are taken round-robin across openings: with three prefabs age 1 spawns 0, 1,
-            // 2 and age 2 spawns 0, 1. visitorPrefabs must hold at least one prefab whenever a
-            // visitor is spawned.
+            // 2 and age 2 spawns 0, 1. A visitor who missed an opening leaves its prefab for the
+            // next one. visitorPrefabs must hold at least one prefab whenever a visitor is spawned.
             indexVisitors = (indexVisitors + 1) % visitorPrefabs.Count;
-        }
-
-        visitorGenerator.DisableSpawn();
-        
+            remainingVisitors--;
+
+            if (visitorInterval > 0 && remainingVisitors > 0)
+            {
+                nextVisitor = DOVirtual.DelayedCall(visitorInterval,
+                    () => SpawnVisitors(visitorGenerator, remainingVisitors));
+                return;
+            }
+        }
+    }
+
+    void StopArrivals()
+    {
+        if (nextVisitor != null)
+            nextVisitor.Kill();
+        nextVisitor = null;
     }
 
     void DespawnPeople()
     {
+        StopArrivals();
         foreach (var visitor in spawnedVisitor)
         {
             // The Unity null check skips visitors already destroyed elsewhere.
@@ -194,6 +223,7 @@
 
     private void OnDestroy()
     {
+        StopArrivals();
         CameraManager.Instance._GUICamera.gameObject.SetActive(true);
         will.EnableMoveInput();
         will.AllowMovement();
